The support tests only exercise the well-behaved inputs of the geometry helpers, the calmefen actions, the carousel and the calibration warning. The degenerate inputs these scenes can hand them are never checked, so a regression there would go unnoticed until it showed up in a scene. These cases need covering:

- a zero rotation axis, or a zero or full-turn angle;
- an object with no particle systems;
- stopping an action by a name nothing carries, or on an object with no actions;
- a move of zero length;
- the carousel selection stepping past either end of its list;
- a warning list that holds a single sprite.

The file pins the everyday behaviour of the helpers the scenes rely on, and it pins it well. Almost every check, though, feeds in a comfortable value: a unit axis and a quarter turn, an effect with real particle systems, an action name that exists, a move that lasts a second, a carousel stepped from the middle, and a warning list with two sprites. The inputs that sit at the edges of each helper are the ones most likely to break quietly, and none of them is exercised. I want to add cases for those edges without loosening anything already asserted, and to keep each new case inside the test that already sets up its subject.

For rotateByPoint the existing comment says that an axis like (1, 1, 0), which is not of unit length, brings the point back unchanged. A zero axis is the most degenerate axis there is and is also not of unit length. The same rule should therefore return the point untouched rather than produce NaNs from normalising a zero vector. I assert that with Assert.Equal, as the existing (1, 1, 0) check does.

Angles of 0 and 360 are the other edge of rotateByPoint. Around the centre (1, 0, 0) with Vector3.up, the point (2, 5, 0) should come back as (2, 5, 0) for both. The 2D overload with (2, 1) around (1, 1) at 360 should give (2, 1). A full turn goes through sine and cosine and will not be exact, so these checks use Near with its 0.001 tolerance rather than exact equality. Near takes Vector3, and Vector2 converts to it implicitly, which the file already relies on when it checks the quarter-turn result.

getParticleSystemDuration currently gives 2.5 for the hit effect, the burst's delay plus duration. An object with nothing under it is what autoRemoveParticleSystem would see for an effect prefab whose systems were stripped. The sensible answer is 0, meaning there is nothing to wait for, rather than some sentinel or an exception. I check it on a fresh empty object, so the later removal timings of hit and the fire are untouched.

The action test stops the spin by name "selectAction" and then confirms that the move still counts as an action. Two misuses are missing. The first is a stop by a name no action carries. That should leave the move alone, so hasAction(player) stays true. The later checks, where z reaches 10 and moved turns true, then show that the move genuinely kept running rather than merely being listed. The second is a stop by name on an object that never had an action. That must be harmless, and findAction and hasAction on it should report null and false.

A MoveTo of duration 0 is the classic division-by-zero trap in an interpolating action. Progress is elapsed time over duration, and with a duration of 0 that is 0/0 or x/0. The behaviour I want pinned is the natural one. After one frame the object stands on its target (3, 0, 0), onFrameFunc has been called exactly once with 1, onCompleteFunc has fired, and no action remains on the object. Under a naive implementation the progress would be infinite or NaN and the position would be garbage. The assertion new[] { 1f } against the list is exact, which is right because 1 is the value the existing one-second move also ends on exactly.

I put that zero-length case at the end of the action test, after the power-bar checks. The new object, ball, is separate from player and bar, so nothing earlier is affected. I considered a separate test method. But this test already owns the actions and their callbacks, and a new method would only repeat the reset and the setup.

The carousel test exercises wraps of positions, such as player 0 going from -2 round to 2, but the selection never wraps. doAction(true) goes from 1 to 2, and the two doAction(false) calls go from 2 to 1 to 0. An off-by-one at either end of the index would pass today. Rather than building a second carousel with a new layout, I continue the existing one from its final state. There player 0 is at 0, player 1 at 2, player 2 at -2, and player 0 is selected.

From that state, doAction(false) must select player 2 right away, wrapping from index 0 to the last. After the 22 frames one turn takes (10 plus 12 in the first part), ends is 3. Everyone has moved one place right: player 0 from 0 to 2, player 2 from -2 to 0, and player 1 from 2 wrapping round to -2. Then doAction(true) from index 2 must select player 0, wrapping forward. After another 22 frames ends is 4. Everyone has moved one place left: player 0 from 2 to 0, player 2 from 0 to -2, and player 1 from -2 wrapping to 2. In both steps the selected player lands at 0, matching how the first part centres its selection.

The calibration warning picks randomly among its sprites, and the test proves that both of two sprites show up in forty picks. A list of one sprite is the edge where a random range like Random.Range(0, 1) could be miswritten to exclude the only entry or to step past it. I reuse the 200 × 80 sprite as the sole entry. Every one of five picks must show exactly that sprite, and SetNativeSize must still copy its rect size into sizeDelta. The check on the sprite uses Assert.Same, since it is the same Sprite instance.

None of this changes an existing assertion, tolerance or frame count. Each new case either runs after the existing checks of its test, uses objects of its own, or, like the stop by an unknown name on player, asserts that it leaves its object's action running, so the earlier expectations hold exactly as they are.

@@ -228,6 +228,12 @@
         Near(new Vector3(1, 5, -1), turned3);
         Vector3 point = new Vector3(2, 5, 0);
         Assert.Equal(point, GameGlobleFunc.rotateByPoint(point, Vector3.zero, new Vector3(1, 1, 0), 90));
+        // A zero axis is not of unit length either, so it too leaves the point where it is. A zero
+        // angle or a full turn brings the point back to itself, in 3D and in 2D.
+        Assert.Equal(point, GameGlobleFunc.rotateByPoint(point, Vector3.zero, Vector3.zero, 90));
+        Near(point, GameGlobleFunc.rotateByPoint(point, new Vector3(1, 0, 0), Vector3.up, 0));
+        Near(point, GameGlobleFunc.rotateByPoint(point, new Vector3(1, 0, 0), Vector3.up, 360));
+        Near(new Vector2(2, 1), GameGlobleFunc.rotateByPoint(new Vector2(2, 1), new Vector2(1, 1), 360));
 
         var hit = new GameObject("HitEffect");
         var burst = Child(hit, "Burst").AddComponent<ParticleSystem>();
@@ -242,6 +248,8 @@
         // added, and the glow, with emission off, does not raise the total. The fire is not under
         // hit, so it is not counted.
         Assert.Equal(2.5f, GameGlobleFunc.getParticleSystemDuration(hit.transform));
+        // An object with no particle systems under it has nothing to wait for: its duration is 0.
+        Assert.Equal(0f, GameGlobleFunc.getParticleSystemDuration(new GameObject("Empty").transform));
 
         GameGlobleFunc.autoRemoveParticleSystem(SceneManager.getInstance(), hit);
         GameGlobleFunc.autoRemoveParticleSystem(SceneManager.getInstance(), loopEffect);
@@ -330,6 +338,16 @@
             shown.Add(image.sprite);
         }
         Assert.Equal(2, shown.Count);
+
+        // With a single sprite there is nothing to pick between: every pick shows that sprite at
+        // its own size.
+        warning.ListWarning = new[] { warning.ListWarning[1] };
+        for (int i = 0; i < 5; i++)
+        {
+            warning.RandomImage();
+            Assert.Same(warning.ListWarning[0], image.sprite);
+            Assert.Equal(image.sprite.rect.size, image.rectTransform.sizeDelta);
+        }
     }
 
     [Fact]
@@ -410,6 +428,14 @@
         ActionS.stopActionByName(player, "selectAction");
         Assert.Null(ActionS.findAction(player, "selectAction"));
         Assert.True(ActionS.hasAction(player));
+        // A name no action carries stops nothing: the move goes on to reach 10 below. An object
+        // that never had an action is left as it is.
+        ActionS.stopActionByName(player, "noSuchAction");
+        Assert.True(ActionS.hasAction(player));
+        var idle = new GameObject("Idle");
+        ActionS.stopActionByName(idle, "selectAction");
+        Assert.Null(ActionS.findAction(idle, "selectAction"));
+        Assert.False(ActionS.hasAction(idle));
         EngineHost.Frames(22);
         Assert.Equal(45f, player.transform.localEulerAngles.y, 2);
         Assert.Equal(10f, player.transform.position.z, 3);
@@ -439,6 +465,21 @@
         EngineHost.Frames(60);
         Assert.InRange(shown, 0.27f, 0.3f);
         Assert.False(filled);
+
+        // A zero-length move has nothing to interpolate: it lands on its target at the first
+        // frame, reports progress 1 once and calls back, with no action left behind.
+        var ball = new GameObject("ball");
+        MoveTo jump = MoveTo.create(new Vector3(3, 0, 0), 0);
+        var jumpProgress = new List<float>();
+        jump.onFrameFunc = percent => jumpProgress.Add(percent);
+        bool jumped = false;
+        jump.onCompleteFunc = action => jumped = true;
+        jump.runAction(ball);
+        EngineHost.Frame();
+        Near(new Vector3(3, 0, 0), ball.transform.position);
+        Assert.Equal(new[] { 1f }, jumpProgress);
+        Assert.True(jumped);
+        Assert.False(ActionS.hasAction(ball));
     }
 
     [Fact]
@@ -482,6 +523,24 @@
         Near(new Vector3(0, 0, 0), players[0].transform.position);
         Near(new Vector3(2, 0, 0), players[1].transform.position);
         Near(new Vector3(-2, 0, 0), players[2].transform.position);
+
+        // Past either end the selection wraps round. From player 0, doAction(false) selects
+        // player 2, and everyone moves one place right, the rightmost wrapping round to -2. From
+        // player 2, doAction(true) selects player 0 again, and everyone moves one place left.
+        carousel.doAction(false);
+        Assert.Same(players[2], carousel.CurrentSelect.selectObject);
+        EngineHost.Frames(22);
+        Assert.Equal(3, ends);
+        Near(new Vector3(2, 0, 0), players[0].transform.position);
+        Near(new Vector3(-2, 0, 0), players[1].transform.position);
+        Near(new Vector3(0, 0, 0), players[2].transform.position);
+        carousel.doAction(true);
+        Assert.Same(players[0], carousel.CurrentSelect.selectObject);
+        EngineHost.Frames(22);
+        Assert.Equal(4, ends);
+        Near(new Vector3(0, 0, 0), players[0].transform.position);
+        Near(new Vector3(2, 0, 0), players[1].transform.position);
+        Near(new Vector3(-2, 0, 0), players[2].transform.position);
     }
 
     [Fact]
